The profile metrics panel only offers height in metres and weight in kilograms. Players who think in feet, inches and pounds have to convert in their head before they can pick a value. The panel should be able to show height in feet and inches and weight in pounds, set per screen and off by default. Stored profiles must keep their centimetre and kilogram values, so every caller that saves from the panel keeps working unchanged. Converting back and forth should not drift, and an imperial choice must not crash the parsing that happens on save.

The component builds four popup lists in SetupComboBoxes and reads them back through GetAge, GetHeight, GetWeight and IsMale. Height is offered as metre strings such as "1.75m", built by a float loop from 1.20 to 2.10 in steps of 0.05. Weight is offered as "40 kg" to "130 kg". The getters turn those strings back into the profile's units: GetHeight cuts at the last "m" and multiplies by 100, and GetWeight takes the first run of digits. Both saving screens assign the getter results straight into ActiveProfile.Height and ActiveProfile.Weight. So the getters are effectively the panel's contract: they must return centimetres and kilograms whatever the lists display.

What is missing is any way to display imperial units. The formats are hard-wired in two places, the builders and the parsers. If someone simply replaced the height entries with feet-and-inches strings, GetHeight would call LastIndexOf("m") on something like 5'8", get -1, and Substring would throw. So the feature has to touch both the list building and the parsing, while the return units stay fixed.

I want a public bool, useImperialUnits, beside useDefaultValues. It is set in the inspector and defaults to false, so every existing screen keeps exactly the lists it has today. The conversion factors become constants: CM_PER_INCH is 2.54 and KG_PER_POUND is 0.45359237. The list bounds and presets become named constants too, so the reasoning behind each number sits next to it and not inside the loops.

For height I pick one entry per inch from 48 to 82 inches, 4'0" to 6'10", which gives 35 entries. The bounds keep the imperial list inside the metric span: 48 inches is 121.92 cm and 82 inches is 208.28 cm, both inside 1.20m to 2.10m. Whole inches are finer than the metric 5 cm steps, and they are the unit people actually say aloud. A small static helper writes a whole number of inches as feet and inches: integer division by 12, an apostrophe, the remainder, a double quote. So 68 becomes 5'8". The imperial preset is 63 inches, 5'3", the entry nearest the 1.60m metric preset.

The nearest-entry search already in the height section is worth reusing rather than inventing something new. smallestRange and closest are declared before the loop, and the non-default branch selects closest afterwards. So I wrap the existing metric loop in an else, unchanged apart from indentation. The imperial branch then runs the same strict less-than search over inches, after dividing the profile height by CM_PER_INCH. profileMetersHeight is still computed in both modes, and its comment about dividing by 100 stays true. The default selection becomes a ternary between the formatted 63 inches and the literal "1.60m", so the metric preset text does not change.

For weight the bounds come from the round trip rather than from the display. 88 lbs is 39.92 kg and 287 lbs is 130.18 kg, so 88 to 287 inclusive (200 entries) converts back onto the metric 40 to 130 span. The entries use a " lbs" suffix held in one constant, because the builder, the profile selection and the getter all have to agree on it. The preset is 143 lbs, nearest to 65 kg. The metric loop, its wMin and wMax, and its "65 kg" and profile-based selections stay as they are.

Selecting the profile's weight in imperial mode needs its own branch. The metric branch can build the selection string directly, because the profile stores whole kilograms. In pounds I divide by KG_PER_POUND, round, and clamp into the list bounds with Mathf.Clamp. A profile weight outside the list then still lands on an end entry and never on a string the list does not contain. The metric branch does no such clamping today, and I leave it alone, because that is a separate question from offering imperial units.

On the parsing side, I decide how to read a selection from the string itself, not from useImperialUnits. The flag is a public inspector field and can change after Start has filled the lists. The selection text is the ground truth of what the list holds. GetHeight first matches the selection against a feet-and-inches pattern anchored at both ends, with two digit groups around an apostrophe and a closing double quote. If it matches, it computes total inches and returns Mathf.RoundToInt of inches times CM_PER_INCH. Metric strings like "1.75m" cannot match the pattern, so they fall through to the existing Substring path. GetWeight checks EndsWith on the pound suffix. If it is there, it converts the already extracted digits with KG_PER_POUND and rounds. Otherwise it returns int.Parse of the digits as before. The existing digit regex needs no change, since "143 lbs" yields "143" just as "65 kg" yields "65".

Some example values. Take a profile height of 173 cm. In metric mode today it selects 1.75m, and saving gives 175, a 2 cm drift. In imperial mode it is about 68.11 inches, which is 0.11 from 68 and 0.89 from 69. So 5'8" is selected, and saving gives 68 × 2.54 = 172.72, which rounds to 173. A profile of 171 cm is about 67.32 inches, selects 5'7", and saves as 170.18, rounded to 170. So imperial height is still lossy, but by at most about 1.27 cm, against up to 2.5 cm for the metric list. That is acceptable for a picker that was never exact.

Weight round-trips exactly for every whole kilogram in range. Rounding to the nearest pound moves the value by at most half a pound, about 0.227 kg. Converting back and rounding to whole kilograms therefore returns the starting value. For example, 65 kg is about 143.30 lbs, selects "143 lbs", and saves as 64.86, rounded to 65. 70 kg goes to 154 lbs and back to 69.85, rounded to 70. The bounds 88 and 287 were chosen so that both ends also map back into 40 and 130.

Callers see nothing new unless they switch the flag on. OptionsScreen and ProfileSelectOverlay still get the component and assign the four getter results into the active profile. With the flag off, the list contents, presets and getter results are identical to today. With it on, they still receive centimetres and kilograms. The stored profile format is untouched, so saved data stays valid across a unit switch. GetAge and IsMale are unaffected. The class comment and the useDefaultValues summary both list formats and presets, so I extend them to name the imperial presets and the new switch, instead of leaving them describing only metric.

I considered converting only the labels, keeping metric values underneath and showing an imperial caption beside each. The popup list holds plain strings, and its selection is read back as a string, so there is no separate value to hide behind a label. Parsing the displayed text is how the whole component already works, and staying with that keeps one code path per format. I also considered 0.05 m-style steps expressed in inches. Those would not land on whole inches and would read oddly, so whole-inch steps it is.

A test should pin several things. The imperial height list has 35 entries from 4'0" to 6'10". The imperial weight list runs from "88 lbs" to "287 lbs". GetHeight returns 173 for 5'8" and 160 for 5'3". GetWeight returns 65 for "143 lbs". Every whole kilogram from 40 to 130 survives a select-and-save round trip in imperial mode. With the flag off, the metric presets "1.60m" and "65 kg" and the values parsed from "1.75m" and "65 kg" stay exactly what they are now.

@@ -3,6 +3,8 @@
  * chosen entries back as profile numbers. useDefaultValues decides whether each list starts on a
  * preset value or on the active profile's value. The getters parse the same string formats that
  * setup writes. Each getter falls back to a Profile default when its list is not found.
+ * useImperialUnits switches height to feet and inches and weight to pounds; the getters recognise
+ * either format and always return centimetres and kilograms.
  * OptionsScreen calls the getters when saving.
  */
 using UnityEngine;
@@ -12,10 +14,31 @@
 public class ProfileMetricsView : MonoBehaviour
 {
     /// <summary>
-    /// When true, the lists show the presets 30, 1.60m, 65 kg and Male instead of the profile's
-    /// values.
+    /// When true, the lists show the presets 30, 1.60m, 65 kg and Male (5'3" and 143 lbs in
+    /// imperial units) instead of the profile's values.
     /// </summary>
     public bool useDefaultValues = true;
+
+    /// <summary>
+    /// When true, height is offered in feet and inches and weight in pounds. The getters still
+    /// return centimetres and kilograms, so saved profiles keep their metric values.
+    /// </summary>
+    public bool useImperialUnits = false;
+
+    private const float CM_PER_INCH = 2.54f;
+    private const float KG_PER_POUND = 0.45359237f;
+    // 4'0" to 6'10", which stays inside the 1.20m to 2.10m span of the metric list.
+    private const int IMPERIAL_HEIGHT_MIN_INCHES = 48;
+    private const int IMPERIAL_HEIGHT_MAX_INCHES = 82;
+    // 5'3", the entry nearest the 1.60m metric preset.
+    private const int DEFAULT_HEIGHT_INCHES = 63;
+    // 88 to 287 lbs convert back to 40 to 130 kg, the span of the metric list.
+    private const int IMPERIAL_WEIGHT_MIN_POUNDS = 88;
+    private const int IMPERIAL_WEIGHT_MAX_POUNDS = 287;
+    // 143 lbs, the entry nearest the 65 kg metric preset.
+    private const int DEFAULT_WEIGHT_POUNDS = 143;
+    private const string POUNDS_SUFFIX = " lbs";
+    private const string FEET_AND_INCHES_PATTERN = @"^(\d+)'(\d+)""$";
 
     void Start()
     {
@@ -58,18 +81,39 @@
             float profileMetersHeight = Singleton<ProfileManager>.Instance.ActiveProfile.Height/100.0f;
             float smallestRange = float.MaxValue;
             string closest = string.Empty;
-            // Each entry has two decimals and an m suffix, the form GetHeight parses. The loop
-            // tracks the entry nearest the profile height: 173 cm gives 1.73, which is 0.02 from
-            // 1.75 and 0.03 from 1.70, so 1.75m wins. The strict less-than keeps the earlier,
-            // lower entry on an exact tie.
-            for (float i = hMin; i <= hMax; i += 0.05f)
-            {
-                heightVals.Add(i.ToString("F2") + "m");
-                float range = Mathf.Abs(profileMetersHeight - i);
-                if (range < smallestRange)
-                {
-                    smallestRange = range;
-                    closest = heightVals[heightVals.Count-1];
+            if (useImperialUnits)
+            {
+                // One entry per inch from 4'0" to 6'10", written as feet and inches, the form
+                // GetHeight recognises. The profile height is converted to inches and the nearest
+                // entry wins: 173 cm is about 68.1 inches, so 5'8" is chosen. The strict less-than
+                // keeps the earlier, lower entry on an exact tie.
+                float profileInches = Singleton<ProfileManager>.Instance.ActiveProfile.Height / CM_PER_INCH;
+                for (int inches = IMPERIAL_HEIGHT_MIN_INCHES; inches <= IMPERIAL_HEIGHT_MAX_INCHES; ++inches)
+                {
+                    heightVals.Add(FormatFeetAndInches(inches));
+                    float range = Mathf.Abs(profileInches - inches);
+                    if (range < smallestRange)
+                    {
+                        smallestRange = range;
+                        closest = heightVals[heightVals.Count-1];
+                    }
+                }
+            }
+            else
+            {
+                // Each entry has two decimals and an m suffix, the form GetHeight parses. The loop
+                // tracks the entry nearest the profile height: 173 cm gives 1.73, which is 0.02 from
+                // 1.75 and 0.03 from 1.70, so 1.75m wins. The strict less-than keeps the earlier,
+                // lower entry on an exact tie.
+                for (float i = hMin; i <= hMax; i += 0.05f)
+                {
+                    heightVals.Add(i.ToString("F2") + "m");
+                    float range = Mathf.Abs(profileMetersHeight - i);
+                    if (range < smallestRange)
+                    {
+                        smallestRange = range;
+                        closest = heightVals[heightVals.Count-1];
+                    }
                 }
             }
 
@@ -77,7 +121,7 @@
 
             if (useDefaultValues)
             {
-                heightBox.selection = "1.60m";
+                heightBox.selection = useImperialUnits ? FormatFeetAndInches(DEFAULT_HEIGHT_INCHES) : "1.60m";
             }
             else
             {
@@ -92,17 +136,37 @@
             List<string> weightVals = new List<string>();
             int wMin = 40;
             int wMax = 130;
-            // 40 to 130 inclusive (91 entries), each written as a number followed by kg, which
-            // matches the regex in GetWeight.
-            for (int i = wMin; i <= wMax; ++i)
-            {
-                weightVals.Add(i + " kg");
+            if (useImperialUnits)
+            {
+                // 88 to 287 inclusive (200 entries), each written as a number followed by lbs,
+                // which GetWeight recognises and converts back to kilograms.
+                for (int i = IMPERIAL_WEIGHT_MIN_POUNDS; i <= IMPERIAL_WEIGHT_MAX_POUNDS; ++i)
+                {
+                    weightVals.Add(i + POUNDS_SUFFIX);
+                }
+            }
+            else
+            {
+                // 40 to 130 inclusive (91 entries), each written as a number followed by kg, which
+                // matches the regex in GetWeight.
+                for (int i = wMin; i <= wMax; ++i)
+                {
+                    weightVals.Add(i + " kg");
+                }
             }
             weightBox.items = weightVals;
 
             if (useDefaultValues)
             {
-                weightBox.selection = "65 kg";
+                weightBox.selection = useImperialUnits ? DEFAULT_WEIGHT_POUNDS + POUNDS_SUFFIX : "65 kg";
+            }
+            else if (useImperialUnits)
+            {
+                // The profile stores kilograms, so convert to the nearest pound and clamp so that a
+                // weight outside the list still selects one of its end entries.
+                int pounds = Mathf.RoundToInt(Singleton<ProfileManager>.Instance.ActiveProfile.Weight / KG_PER_POUND);
+                pounds = Mathf.Clamp(pounds, IMPERIAL_WEIGHT_MIN_POUNDS, IMPERIAL_WEIGHT_MAX_POUNDS);
+                weightBox.selection = pounds + POUNDS_SUFFIX;
             }
             else
             {
@@ -138,6 +202,12 @@
         }
     }
 
+    // Writes a whole number of inches as feet and inches, so 68 becomes 5'8".
+    private static string FormatFeetAndInches(int totalInches)
+    {
+        return (totalInches / 12) + "'" + (totalInches % 12) + "\"";
+    }
+
     public int GetAge()
     {
         UIPopupScrollList ageBox = GUIHelper.FindWidgetByName<UIPopupScrollList>(transform, "ComboBox_Age/Popup List");
@@ -155,6 +225,15 @@
         UIPopupScrollList heightBox = GUIHelper.FindWidgetByName<UIPopupScrollList>(transform, "ComboBox_Height/Popup List");
         if (heightBox != null)
         {
+            // Feet-and-inches entries are read first: 5'8" is 68 inches, which is 172.72 cm and
+            // rounds to 173. Metric entries never match this pattern.
+            Match feetAndInches = Regex.Match(heightBox.selection, FEET_AND_INCHES_PATTERN);
+            if (feetAndInches.Success)
+            {
+                int totalInches = int.Parse(feetAndInches.Groups[1].Value) * 12 + int.Parse(feetAndInches.Groups[2].Value);
+                return Mathf.RoundToInt(totalInches * CM_PER_INCH);
+            }
+
             // Cuts at the last "m", so "1.75m" parses as 1.75 and becomes 175 cm.
             string heightVal = heightBox.selection.Substring(0, heightBox.selection.LastIndexOf("m"));
             float h = float.Parse(heightVal);
@@ -171,8 +250,13 @@
         UIPopupScrollList weightBox = GUIHelper.FindWidgetByName<UIPopupScrollList>(transform, "ComboBox_Weight/Popup List");
         if (weightBox != null)
         {
-            // Takes the first run of digits, so "65 kg" gives "65".
+            // Takes the first run of digits, so "65 kg" gives "65" and "143 lbs" gives "143".
             string numVal = Regex.Match(weightBox.selection, @"\d+").Value;
+            if (weightBox.selection.EndsWith(POUNDS_SUFFIX))
+            {
+                // Pound entries convert back to whole kilograms: 143 lbs is about 64.9 kg, so 65.
+                return Mathf.RoundToInt(int.Parse(numVal) * KG_PER_POUND);
+            }
             return int.Parse(numVal);
         }
 
